At start-up, every Fachbedeutungen file triggers its own run through the state names, and each name's display text is requested again for every file. With many files in the directory this slows the opening of the main window for nothing. Recognising the state should cost little per file, with the same files accepted and skipped as today.

For each csv file the loop joins the state name into sBundesland and then counts nLen up from 1, asking Umgebung.GibTextZuWert for the display text of each eBundesland value until one equals the name. The texts depend only on the enum value, not on the file, so the same requests repeat for every file. A name that matches nothing is the worst case, because it goes through every value below andere before the file is skipped. GibTextZuWert probably reaches into the library, so each request likely costs more than a plain string comparison.

I fetch the texts once, just before the file loop, into a dictionary from text to enum value, and each file then does a single lookup. Filling it inside the existing foreach over arr would be shorter, but that loop visits every enum value, including andere and whatever lies outside the searched range. A separate loop from 1 up to but excluding andere keeps exactly the range that is compared now.

Take a file whose state name is "Nord-West", and suppose that this is the text of value 3. Today the file costs three text requests and bl becomes value 3; with the dictionary it costs one lookup and bl is the same. If "Nord-West" is no known text, today's loop makes a request for every value from 1 to just below andere, leaves bl at andere and continues; the failed lookup continues straight away.

Some details have to hold. The string comparison is ordinal and case-sensitive, and so is the dictionary's default comparer. If two values shared a text, the lower one wins today, so I only add a text that is not yet present. A null text never matches now but would throw as a dictionary key, so I leave it out. The texts are now requested even when no file matches, a small fixed cost. A test should pin down that a known name, a name containing dashes and an unknown name lead to the same menus as before.

@@ -80,6 +80,15 @@
 					blVersionen.Add(bl, null);
 					blList.Insert(0,bl); // Sortierung
 				}
+				// Maps the display text to the enum value for the values 1 up to, but not including,
+				// andere. The texts are fetched once here and not again for every file. If two
+				// values had the same text, the lower one would win.
+				Dictionary<string, eBundesland> blNachText = new Dictionary<string, eBundesland>();
+				for (int nBL = 1; nBL < (int)eBundesland.andere; nBL++)
+				{
+					string sText = Umgebung.GibTextZuWert(eAufzaehlungen.eBundesland, nBL);
+					if (sText != null && !blNachText.ContainsKey(sText)) blNachText.Add(sText, (eBundesland)nBL);
+				}
 				foreach (FileInfo f in csvFiles)
 				{
 					string fName = f.Name;
@@ -112,21 +121,9 @@
 					// the state name "Nord-West".
 					nLen = 2; while (nLen < parts.Length - 1) sBundesland += "-" + parts[nLen++];
 					// kommt in der Liste vor ??
-					nLen = 1;
-					eBundesland bl = eBundesland.andere;
-					// The name is compared with the display text of enum values 1 up to, but not
-					// including, andere. A name that matches none of them leaves bl at andere, and
-					// the file is skipped.
-					while (nLen < (int)eBundesland.andere)
-					{
-						if (Umgebung.GibTextZuWert(eAufzaehlungen.eBundesland,nLen) == sBundesland)
-						{
-							bl = (eBundesland)nLen;
-							break;
-						}
-						nLen ++;
-					}
-					if (bl == eBundesland.andere) continue; // ggf. protokollieren
+					eBundesland bl;
+					// A name that matches none of the display texts means the file is skipped.
+					if (!blNachText.TryGetValue(sBundesland, out bl)) continue; // ggf. protokollieren
 					// The key has the form "Version 1.6", which is the form the prefix tests
 					// further down look for.
 					sVersion = "Version " + nHauptvers.ToString() + "." + nVers.ToString();
